The device status tests only ever follow one script: a pen arrives first, and only pens ever leave. The reader's disconnected icon is never checked. The rule that only the first arrival and the last departure of a kind show an icon is tested for pens alone. Nothing shows whether slots follow arrival order or the order in which the device types are configured. Both tests should hold for either device type in either role, with every existing check, time and slot position kept, so that a fault limited to one type is caught and named.

The two tests here describe general behaviour of the status bar, yet both spell out fixed device types. In the slide test the pen connects at 0.2 s, the reader at 0.4 s, and the pen leaves at 1.0 s. In the counting test two pens come and go and no reader appears at all. The method names speak of devices and of a device of a kind, so the claims are wider than the evidence behind them.

The clearest hole is the reader's disconnected sprite. The expected values in these tests are pen-on, reader-on and pen-off; reader-off is never among them. If the code behind the bar picked the wrong disconnected sprite for a reader, or ignored a reader leaving altogether, both tests would still pass. The same goes for counting: a mistake in how readers are tallied has nowhere to show up, because no script connects two of them.

The second hole is subtler. The pen is both the first type the scene configures and the first device to arrive, so finding it at x 0 and the reader at x 120 fits two different rules: slots given out by arrival, or slots fixed by position in the configuration. The present comment says the reader takes the next slot, which reads as arrival order, but the assertions cannot tell the two apart. Letting a reader arrive before a pen separates them.

The cure is to make the device type an input of each test. The slide test takes a first and a second type and runs as Pen then Reader and as Reader then Pen. The counting test takes a single type and runs for each. xUnit's Theory with InlineData does this directly, and the file already imports Xunit, so no further using directive is needed.

I could instead copy each test and swap the words. That doubles the scripts and their timing comments, and the copies would drift as soon as someone adjusted one of the times. A loop over the types inside a Fact is shorter, but it stops at the first failing type and does not say which one broke. Separate theory cases report independently and carry the type in their display name, which is exactly what one wants to see when only readers misbehave.

The scripts are raw string literals, so the types can be spliced in with the same double-dollar form that Scene is documented to use: single braces remain JSON and double braces mark a value. I let the device names follow the type as well, so the pen script now says "Pen 1" where it said "pen 1". What should matter is that the name in a disconnect matches the name in its connect, and both come from the same expression, so they agree in every case.

The expected sprite names need the same treatment. They are the type in lower case followed by -on or -off, so two tiny helpers, On and Off, build them. I use the invariant lower-casing so that the machine's culture has no say in the result. Passing four sprite names as further InlineData arguments would also work, but it makes each row long and lets a typo pair a type with the wrong sprite. The positions stay as literals in the assertions, where a reader of the test can see them.

Take the original order first. With Pen and Reader, the script has the same times as now, and at 0.7 s the two icons must start with "pen-on@0," and "reader-on@120,". After the 1.5 s step the expected array is "pen-off@0,0" and "reader-on@120,0". Those are the very strings the present assertions contain, so nothing is loosened for the path that is covered today.

Now the swapped order, which has no counterpart in the present lines. With Reader and Pen, the reader connects at 0.2 s and the pen at 0.4 s, so the icons at 0.7 s must start with "reader-on@0," and "pen-on@120,". At 2.2 s the test expects "reader-off@0,0" beside "pen-on@120,0". The counting test with Reader expects "reader-on@0,0" at 2.0 s and "reader-off@0,0" at 4.0 s, so a lone reader has to sit in the first slot.

The check in mid-slide needs some care. It reads the y of child 0 and requires it to lie between -119 and -1. Child 0 is the pen today, presumably because its icon is created first, and in the swapped run it should be the reader for the same reason. I therefore name the value after the first device and keep both the range and the lookup. The StartsWith checks stay too, since y is still changing at that moment and an exact string would be brittle.

The swapped cases do rest on an assumption about code elsewhere: that slots are handed out as devices arrive and that no type is treated specially. The comments already in these tests point that way, but it still has to be confirmed by running them. If a reader-first case were to fail, it would expose a real difference between the types, and the answer would be to look at the status bar before touching the expectation.

Several comments have to move with the code, because they speak of the pen and the reader where the roles are now first and second, or simply one kind. The opening comment should also say why the types are swapped, including the point about slot order, or a later maintainer may take the second row for redundancy and remove it. The method names stay as they are, so selecting a test by name should keep working; the visible difference is that each one now reports two cases.

@@ -6,6 +6,9 @@
  * of DeviceStatus, so each assertion depends on how far the run has been stepped. Game.Load runs
  * the first span and each run.Step continues from there, so times add up: 0.7 s, then 2.2 s, then
  * 6.7 s.
+ * Each test takes its device types as parameters, so both sprite pairs are checked in every role.
+ * Scene lists Pen before Reader, so a run in which the reader arrives first also shows that slots
+ * follow the order of arrival and not the order of the sprite list.
  */
 using System.Linq;
 using Player;
@@ -45,6 +48,17 @@
             """;
         }
 
+        // Sprite names as Scene declares them: "Pen" gives "pen-on" and "pen-off".
+        static string On(string device)
+        {
+            return device.ToLowerInvariant() + "-on";
+        }
+
+        static string Off(string device)
+        {
+            return device.ToLowerInvariant() + "-off";
+        }
+
         // The icons under DeviceStatus: "sprite@x,y" in slot order.
         static string[] Icons()
         {
@@ -56,31 +70,33 @@
                 .Select(t => t.GetComponent<SpriteRenderer>().sprite.name + "@" + t.localPosition.x + "," + t.localPosition.y).ToArray();
         }
 
-        [Fact]
-        public void ConnectingAndDisconnectingDevicesSlidesStatusIconsInAndOut()
+        [Theory]
+        [InlineData("Pen", "Reader")]
+        [InlineData("Reader", "Pen")]
+        public void ConnectingAndDisconnectingDevicesSlidesStatusIconsInAndOut(string first, string second)
         {
-            PlayerRun run = Game.Load(Scene("""
-                { "time": 0.2, "device": "Pen", "name": "pen 1" },
-                { "time": 0.4, "device": "Reader", "name": "reader 1" },
-                { "time": 1.0, "device": "Pen", "name": "pen 1", "connected": false }
+            PlayerRun run = Game.Load(Scene($$"""
+                { "time": 0.2, "device": "{{first}}", "name": "{{first}} 1" },
+                { "time": 0.4, "device": "{{second}}", "name": "{{second}} 1" },
+                { "time": 1.0, "device": "{{first}}", "name": "{{first}} 1", "connected": false }
                 """), 0.7f);
 
-            // Half way through its slide the pen icon rises from below its slot; the reader takes the next slot.
+            // Half way through its slide the first icon rises from below its slot; the second device takes the next slot.
             string[] icons = Icons();
             // At 0.7 s both devices (connected at 0.2 s and 0.4 s) have icons; slots are 120 apart
             // in x.
             Assert.Equal(2, icons.Length);
-            Assert.StartsWith("pen-on@0,", icons[0]);
-            Assert.StartsWith("reader-on@120,", icons[1]);
-            float penY = Build.FindInScenes("DeviceStatus").transform.GetChild(0).localPosition.y;
-            // The range excludes 0, so the pen icon must still be moving towards its slot; both
+            Assert.StartsWith(On(first) + "@0,", icons[0]);
+            Assert.StartsWith(On(second) + "@120,", icons[1]);
+            float firstY = Build.FindInScenes("DeviceStatus").transform.GetChild(0).localPosition.y;
+            // The range excludes 0, so the first icon must still be moving towards its slot; both
             // slot checks use StartsWith because y is still changing.
-            Assert.InRange(penY, -119f, -1f);
+            Assert.InRange(firstY, -119f, -1f);
 
-            // The pen goes: its icon slides out and a "disconnected" icon takes its slot; the reader icon stays.
+            // The first device goes: its icon slides out and a "disconnected" icon takes its slot; the second icon stays.
             run.Step(1.5f);
-            // At 2.2 s the pen-off icon from 1.0 s has settled, so every y is exactly 0.
-            Assert.Equal(new[] { "pen-off@0,0", "reader-on@120,0" }, Icons());
+            // At 2.2 s the off icon from 1.0 s has settled, so every y is exactly 0.
+            Assert.Equal(new[] { Off(first) + "@0,0", On(second) + "@120,0" }, Icons());
 
             // Icons leave after their life time (5 s).
             run.Step(4.5f);
@@ -90,23 +106,25 @@
             Assert.False(Build.FindInScenes("NoDeviceWarning/Window").activeSelf);
         }
 
-        [Fact]
-        public void OnlyTheFirstDeviceOfAKindToConnectAndTheLastToLeaveShowAnIcon()
+        [Theory]
+        [InlineData("Pen")]
+        [InlineData("Reader")]
+        public void OnlyTheFirstDeviceOfAKindToConnectAndTheLastToLeaveShowAnIcon(string device)
         {
-            PlayerRun run = Game.Load(Scene("""
-                { "time": 0.1, "device": "Pen", "name": "pen 1" },
-                { "time": 0.2, "device": "Pen", "name": "pen 2" },
-                { "time": 1.5, "device": "Pen", "name": "pen 1", "connected": false },
-                { "time": 2.5, "device": "Pen", "name": "pen 2", "connected": false }
+            PlayerRun run = Game.Load(Scene($$"""
+                { "time": 0.1, "device": "{{device}}", "name": "{{device}} 1" },
+                { "time": 0.2, "device": "{{device}}", "name": "{{device}} 2" },
+                { "time": 1.5, "device": "{{device}}", "name": "{{device}} 1", "connected": false },
+                { "time": 2.5, "device": "{{device}}", "name": "{{device}} 2", "connected": false }
                 """), 2f);
-            // At 2.0 s pen 2's connect at 0.2 s added no second icon, and pen 1 leaving at 1.5 s
-            // while pen 2 stayed added no pen-off icon.
-            Assert.Equal(new[] { "pen-on@0,0" }, Icons());
+            // At 2.0 s device 2's connect at 0.2 s added no second icon, and device 1 leaving at
+            // 1.5 s while device 2 stayed added no off icon.
+            Assert.Equal(new[] { On(device) + "@0,0" }, Icons());
 
             run.Step(2f);
-            // At 4.0 s pen 2, the last pen, has left, so the off icon replaces the on icon in slot
-            // 0 instead of taking a new slot.
-            Assert.Equal(new[] { "pen-off@0,0" }, Icons());
+            // At 4.0 s device 2, the last of its kind, has left, so the off icon replaces the on
+            // icon in slot 0 instead of taking a new slot.
+            Assert.Equal(new[] { Off(device) + "@0,0" }, Icons());
         }
     }
 }
